The control plane's signing key can only be generated fresh or taken from a certificate. Its public half is handed to agents in their registration receipt, so a control plane that generates a key at every start leaves enrolled agents unable to verify its commands, including those waiting in the offline queue.

We want to store that key under a password and reopen it later with the same public half. We also want to replace it deliberately: pending commands move to the new key unchanged apart from their signature, and agents can accept either key meanwhile. Storage failures should surface as protocol errors that keep the underlying cause.

The class comment already states the fact that matters here: the control plane's key signs commands, and its public half travels in the registration receipt. An agent therefore pins one particular key at the moment it registers. From then on, that public key is the only thing it has to judge commands by.

Set against that, the key has two ways into existence. Create asks for a new P-256 key every time, and FromCertificate borrows the private key of a certificate. Out of an instance come a public key and signatures, but never anything that could rebuild it. I know that the gateway fills its SigningKey property from Create and copies PublicKeySpkiBase64 into each receipt, so the pinned key is exactly the one that disappears with the object.

A concrete case shows the effect. The control plane starts, Create yields a key I will call K1, and agent A registers and keeps the public half of K1. The process restarts and Create yields K2. A command signed with K2 reaches A, VerifySignature runs with the public half of K1, and the answer is false. Nothing is wrong with the command; the two sides simply no longer share a key. With a stored key, the second start reopens K1, PublicKeySpkiBase64 gives the same string as before, and the same check returns true.

One could wrap the control plane's key in a certificate and go through FromCertificate. I don't want to push operators there. A certificate brings a subject, a validity period and a renewal that nothing in the command channel uses, since agents receive a bare public key. An encrypted PKCS#8 PEM is the smallest thing that holds a private key, and the platform writes and reads it directly through ECDsa.

So ExportEncryptedPem returns the text and FromEncryptedPem reopens it. Both deal in strings and leave the location to the caller, because whether this ends up in a file, a database column or a secret store is a deployment matter. The encryption settings live in one static PbeParameters value: AES-256-CBC, SHA-256 and 600000 iterations. The PEM records its own parameters, so raising the count later does not strand keys that are already stored. The derivation is deliberately slow, which is acceptable for something done at startup and at replacement, not per message.

Failures need a clear shape. Text with no encrypted key in it makes the import throw an ArgumentException, and a wrong password or damaged content makes it throw a CryptographicException. To the caller both mean that the stored key cannot be used, so both become AgentMessageProtocolException with the code AGENT_SIGNING_KEY_UNREADABLE. What must not happen is a silent fall back to a new key, because that recreates the problem I am solving. The half-built ECDsa object is disposed on that path, since nobody else will own it.

Export has its own failure: a key obtained from a certificate may be marked as not exportable. That gets AGENT_SIGNING_KEY_NOT_EXPORTABLE. An empty or null password is a plain programming mistake, so it raises the usual argument exception before anything is encrypted. On the way in I need no such check, because a wrong password is already covered.

A single code for several causes is only useful if the cause survives. The exception takes just a code today, so I give it an optional second constructor argument that is passed on as the inner exception. Existing throws with one argument compile as they are, and Message and Code remain the code text. That matters because the agent's command processor builds its rejection from ex.Code. Assemblies that construct the exception have to be rebuilt along with this one, which I take to be normal for projects in the same solution.

Persistence covers restarts, but a key that can be kept will some day be replaced on purpose, and then the offline queue becomes the awkward part. Commands already signed for an absent agent carry the outgoing key's signature. Building them again through Sign is not equivalent, because that is the route for a new command, with its own issue time and a newly drawn nonce. The envelope comment says the signature covers every field except itself, so the precise operation is to replace that one field. Resign does this with a record copy, and message id, sequence, nonce, expiry and payload stay as they were.

Resign insists that the envelope verifies under the outgoing public key first. It is meant to move commands the control plane has already issued, not to put a valid signature on whatever happens to sit in a queue row. If the check fails, it throws with AGENT_COMMAND_RESIGN_REJECTED and leaves the decision to the caller. It doesn't look at expiry: an expired command stays expired after the move, since the expiry is carried over untouched.

Replacement over a long queue may stop halfway and be started again. Suppose envelopes 1 to 40 of 100 have moved to K2 when the process dies. On the second pass, envelope 7 no longer verifies under K1, and a naive version would reject it. I therefore test the incoming key first and return the same envelope if it already verifies, so a repeated pass only touches the remaining sixty.

The agent's side needs a matching tolerance. During a replacement, one command may arrive under K1 because it was already on its way, and the next under K2. The present VerifySignature takes a single public key, so I add an overload over a sequence of keys that succeeds when any of them verifies, and computes the signed bytes once. With the keys K1 and K2, a command signed by either gives true and one signed by a third key gives false. An empty sequence gives false as well. The single-key form is unchanged, and a plain string cannot bind to the new overload by accident because it is a sequence of characters, not of strings.

How an agent learns the incoming public key stays outside this change. Registering again yields a receipt that carries it, so a route exists, though when the agent stores that receipt and how long it keeps the old key still have to be decided. I would also check how the agent recognises a repeated command: if it compares whole envelopes instead of identifiers, a re-signed copy of one it has already processed would look different.

Tests should pin down the round trip first: export, reopen, compare the public keys, then sign with the reopened key and verify with the original public half. A wrong password and text that is no PEM should both give the unreadable code with an inner exception present. For replacement, I would compare the envelope before and after with the signature field blanked, check that it verifies under the new key and not the old, and run it a second time to see the same envelope come back. Signatures themselves shouldn't be compared between two separate signings, because ECDSA does not promise equal output for equal input.

@@ -8,14 +8,41 @@
 /// <summary>
 /// Llave ECDSA P-256 / SHA-256 que firma mensajes del canal: la del control plane firma comandos
 /// (su pública viaja en el recibo de registración) y la identidad enrolada del agente firma resultados.
+/// La del control plane debe sobrevivir al proceso, o los recibos ya entregados dejan de servir: se guarda
+/// con <see cref="ExportEncryptedPem"/> y se reabre con <see cref="FromEncryptedPem"/>.
 /// </summary>
 public sealed class AgentMessageSigningKey : IDisposable
 {
+    // Cifrado de la llave guardada. El PEM lleva estos valores consigo: cambiarlos no impide abrir los anteriores.
+    private static readonly PbeParameters StorageEncryption =
+        new(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, iterationCount: 600_000);
+
     private readonly ECDsa key;
 
     private AgentMessageSigningKey(ECDsa key) => this.key = key;
 
+    /// <summary>Llave nueva: los agentes con un recibo anterior no conocen su pública.</summary>
     public static AgentMessageSigningKey Create() => new(ECDsa.Create(ECCurve.NamedCurves.nistP256));
+
+    /// <summary>
+    /// Reabre una llave guardada con <see cref="ExportEncryptedPem"/>; su pública es la misma de entonces.
+    /// Si no se puede abrir, falla: nunca la sustituye por una nueva.
+    /// </summary>
+    public static AgentMessageSigningKey FromEncryptedPem(string pem, string password)
+    {
+        var ecdsa = ECDsa.Create();
+        try
+        {
+            ecdsa.ImportFromEncryptedPem(pem, password);
+            return new(ecdsa);
+        }
+        // ArgumentException: el texto no trae una llave cifrada. CryptographicException: contraseña o contenido.
+        catch (Exception ex) when (ex is ArgumentException or CryptographicException)
+        {
+            ecdsa.Dispose();
+            throw new AgentMessageProtocolException("AGENT_SIGNING_KEY_UNREADABLE", ex);
+        }
+    }
 
     public static AgentMessageSigningKey FromCertificate(X509Certificate2 certificate) =>
         new(certificate.GetECDsaPrivateKey()
@@ -23,6 +50,23 @@
 
     public string PublicKeySpkiBase64 => Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
 
+    /// <summary>
+    /// Llave privada en PEM PKCS#8 cifrado con la contraseña. Dónde se guarda lo decide quien llama.
+    /// </summary>
+    public string ExportEncryptedPem(string password)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(password);
+        try
+        {
+            return key.ExportEncryptedPkcs8PrivateKeyPem(password, StorageEncryption);
+        }
+        // La llave de un certificado puede estar marcada como no exportable.
+        catch (CryptographicException ex)
+        {
+            throw new AgentMessageProtocolException("AGENT_SIGNING_KEY_NOT_EXPORTABLE", ex);
+        }
+    }
+
     public string Sign(byte[] data) => Convert.ToBase64String(key.SignData(data, HashAlgorithmName.SHA256));
 
     public static bool Verify(string publicKeySpkiBase64, byte[] data, string signatureBase64)
@@ -54,6 +98,7 @@
 /// <summary>
 /// Comando firmado por el control plane para un agente. La firma cubre todos los campos salvo la
 /// firma misma; el payload es el JSON del <see cref="AgentCommand"/> con su discriminador.
+/// Al relevar la llave del control plane, los comandos pendientes pasan a la nueva con <see cref="Resign"/>.
 /// </summary>
 public sealed record SignedAgentCommandEnvelope(
     string Version,
@@ -81,8 +126,41 @@
         return unsigned with { SignatureBase64 = key.Sign(unsigned.SignedBytes()) };
     }
 
+    /// <summary>
+    /// Pasa un comando pendiente de la llave saliente a la entrante. Solo cambia la firma: mensaje, secuencia,
+    /// nonce y vencimiento se conservan. Repetirlo sobre un sobre ya relevado lo devuelve tal cual, así que
+    /// un relevo interrumpido se puede volver a correr sobre toda la cola.
+    /// </summary>
+    public SignedAgentCommandEnvelope Resign(string outgoingPublicKeySpkiBase64, AgentMessageSigningKey incomingKey)
+    {
+        var signedBytes = SignedBytes();
+        if (AgentMessageSigningKey.Verify(incomingKey.PublicKeySpkiBase64, signedBytes, SignatureBase64))
+        {
+            return this;
+        }
+
+        // Solo se releva lo que el control plane ya había firmado.
+        if (!AgentMessageSigningKey.Verify(outgoingPublicKeySpkiBase64, signedBytes, SignatureBase64))
+        {
+            throw new AgentMessageProtocolException("AGENT_COMMAND_RESIGN_REJECTED");
+        }
+
+        return this with { SignatureBase64 = incomingKey.Sign(signedBytes) };
+    }
+
     public bool VerifySignature(string publicKeySpkiBase64) =>
         AgentMessageSigningKey.Verify(publicKeySpkiBase64, SignedBytes(), SignatureBase64);
+
+    /// <summary>
+    /// Para el relevo de llave, cuando conviven comandos de la saliente y de la entrante: basta con que
+    /// una de las públicas verifique. Sin públicas, no verifica.
+    /// </summary>
+    public bool VerifySignature(IEnumerable<string> publicKeysSpkiBase64)
+    {
+        var signedBytes = SignedBytes();
+        return publicKeysSpkiBase64.Any(publicKey =>
+            AgentMessageSigningKey.Verify(publicKey, signedBytes, SignatureBase64));
+    }
 
     public AgentCommand ReadCommand()
     {
@@ -148,8 +226,12 @@
         MessageId, Sequence, CompletedAtUnixSeconds, PayloadBase64);
 }
 
-/// <summary>El código viaja como mensaje, como en los errores del sobre de credenciales.</summary>
-public sealed class AgentMessageProtocolException(string code) : Exception(code)
+/// <summary>
+/// El código viaja como mensaje, como en los errores del sobre de credenciales. La causa, cuando se
+/// conoce, queda en InnerException y no altera el mensaje.
+/// </summary>
+public sealed class AgentMessageProtocolException(string code, Exception? innerException = null)
+    : Exception(code, innerException)
 {
     public string Code { get; } = code;
 }
